The activity class for GENSOD is hard to read because what it says about the program is buried in repetition. Every logged member carries the same inlining hint, two getters are laid out differently from the rest, several property comments state the same sentence twice, and only one of the program's three file names is declared at the top of the class. Cut this down so each fact appears once and is easy to find. File names, filter text, application name, logging markers and all member signatures must stay as they are.

This class is mostly a description: which filter to offer, which application to start, which file goes in, which file comes out, and where the log sits. Very little of it is logic. Yet the descriptive values are outnumbered by the lines around them, and the main cause is that every logged accessor and method carries two attributes where one does the work. The logging marker has a visible job. The inlining hint beside it appears thirteen times and says nothing about GENSOD.

The hint is also poorly matched to where it sits. Most of the carriers are overrides, such as ApplicationName, PrepareCmdInputFile and IsRunAsBackground. An activity is probably driven through its base type, so those calls are virtual, and the JIT usually cannot inline a virtual call whatever the attribute asks for. The rest are the accessors of DatabaseStatus and InputMode, which forward to the base in a single expression. If the runtime can inline those usefully, it can decide so without being told. Nothing here looks like a hot path either: copying an input file or reading a log costs far more than a call.

So I drop the hint everywhere instead of keeping it in a few places. Leaving it on the four forwarding accessors would invite the question of why those are special, and I have no good answer from the code. Once the last use is gone, the import of System.Runtime.CompilerServices has no purpose, since MethodImpl and MethodImplOptions are what needed it, and it goes as well.

I considered going further and moving the logging marker from the members to the class, which would remove even more repetition. I leave that alone. Whether the aspect may be placed on a type, and which members it would then cover, depends on how it is declared, and that would have to be checked first. A class-level marker could also start logging the static constructor, which is a difference somebody reading the logs could notice. Keeping the marker on each accessor and method preserves exactly the set of members that carry it now.

The second source of noise is layout. CmdInputFileFilter and ApplicationName spread a single return over a braced block with the explanation inside, while the other getters put the explanation above the attribute and the return on one line. There is no reason for two shapes, because none of these getters does more than return an expression. I bring the two long ones into the short form and carry their comments over word for word, as both still tell the reader something the expression does not. I stay with ordinary accessor bodies rather than newer expression syntax, because nothing in the class uses that syntax and I do not want to depend on a language version I have not confirmed.

The third is the file names. GensodInpFileName is a documented constant at the top, but the generated file and the log are bare literals further down, each with a comment explaining what it is. Someone who wants to know which files the program touches has to read the whole class. I put the other two names next to the existing constant as GensodOutputFileName and GensodLogFileName. The prefix follows the constant already there and also makes it unlikely that a private name hides something inherited from the base class.

With the names documented where they are declared, the comment above OutputFilePatterns becomes a repeat, so it goes. The comment in CheckExecutionLog says two things: what the log is called and where it lies, and that errors are taken from it after execution. The first part now belongs to the constant, and I keep the second part as a single line. I do not turn the filter text into a constant, because it is a label with a pattern, not the name of a file, and its comment is most useful right beside it.

The value tags on ApplicationName, InputFilePatterns, OutputFilePatterns and DefaultCmdInputFileName are the same kind of duplication in the documentation. Each one restates the summary just above it with the verb taken away or changed. Removing them loses no information, and the summaries stay. The effect outside the class is at most a shorter generated documentation page.

Concrete values show that the results hold. OutputFilePatterns builds a new list containing SOIL.10 today, and it still builds a new list containing SOIL.10 when the element comes from a constant. I keep the list type and the fresh instance for each call, so a consumer that happens to modify what it receives is no worse off. With a workspace of C:\run on Windows, CheckExecutionLog passes C:\run\GENSOD.MLG to the error report both before and after, because Path.Combine gets the same two strings.

The details that need care are spelling and case. The input constant is Gensod.inp in mixed case while the log is GENSOD.MLG in capitals, and it is tempting to align them while placing them side by side. I must not, since on a case-sensitive file system that would point at a different file. The filter keeps its odd space before the bar for the same reason: it is text the user sees, and this work is not about changing it.

DatabaseStatus and InputMode keep their own declarations even though they only pass values through. They look like candidates for deletion, but they carry the marker that hides them from property browsing, so removing them would bring both back into view. Only the hint leaves their accessors; the get and set bodies stay as they are.

A test for this can be small. It should pin the filter as INP Files |*.inp, the default input name as Gensod.inp, and the application name as Gensod. Through a test subclass it should check that the output patterns hold exactly SOIL.10 and the input patterns are empty. A reflection check that both hidden properties remain non-browsable would guard the part most easily lost in a later tidy-up. Beyond that, a clean build is the main evidence, as it shows that nothing else relied on the import.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Text;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using GALDALOR.Belvara.Manager.Log;
 
 namespace GALDALOR.Belvara.Manager.Model.Activities
@@ -18,6 +17,14 @@
         /// The name of default gensod.inp file name
         /// </summary>
         private const string GensodInpFileName = "Gensod.inp";
+        /// <summary>
+        /// The name of the file this activity expects the program to generate
+        /// </summary>
+        private const string GensodOutputFileName = "SOIL.10";
+        /// <summary>
+        /// The name of the log file the program writes in the workspace
+        /// </summary>
+        private const string GensodLogFileName = "GENSOD.MLG";
         /// <summary>
         /// constructor
         /// </summary>
@@ -37,31 +44,22 @@
         /// </summary>
         public override string CmdInputFileFilter
         {
+            // The text before the bar is the label shown to the user, and the part after it is
+            // the pattern that matches .inp files.
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                // The text before the bar is the label shown to the user, and the part after it is
-                // the pattern that matches .inp files.
-                return "INP Files |*.inp";
-            }
+            get { return "INP Files |*.inp"; }
         }
 
         /// <summary>
         /// Gets the name of the application.
         /// </summary>
-        /// <value>Returns the name of the application.</value>
         [Browsable(false)]
         public override string ApplicationName
         {
+            // The application name comes from the Gensod enum member, so renaming that member
+            // changes this value.
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                // The application name comes from the Gensod enum member, so renaming that member
-                // changes this value.
-                return BelvaraApplication.Gensod.ToString();
-            }
+            get { return BelvaraApplication.Gensod.ToString(); }
         }
 
         /// <summary>
@@ -72,10 +70,8 @@
         public DatabaseStatus DatabaseStatus
         {
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return base.DatabaseStatus; }
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { base.DatabaseStatus = value; }
         }
 
@@ -87,48 +83,39 @@
         public InputMode InputMode
         {
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return base.InputMode; }
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set { base.InputMode = value; }
         }
 
         /// <summary>
         /// Gets the patterns of command input file.
         /// </summary>
-        /// <value>The patterns of command input file.</value>
         [Browsable(false)]
         protected override IEnumerable<string> InputFilePatterns
         {
             // An empty list means no extra input files are matched beyond the command input file.
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return new List<string>(); }
         }
 
         /// <summary>
         /// Gets the patterns of applicaton-generated files
         /// </summary>
-        /// <value>The patterns of applicaton-generated files.</value>
         [Browsable(false)]
         protected override IEnumerable<string> OutputFilePatterns
         {
-            // SOIL.10 is the file this activity expects the program to generate.
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return new List<string> { "SOIL.10" }; }
+            get { return new List<string> { GensodOutputFileName }; }
         }
 
         /// <summary>
         /// Gets the default name of the command input file.
         /// </summary>
-        /// <value>The name of the default command input file.</value>
         [Browsable(false)]
         public override string DefaultCmdInputFileName
         {
             [LogAllMethodsAspect]
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get { return GensodInpFileName; }
         }
 
@@ -136,7 +123,6 @@
         /// Prepares the CMD input file.
         /// </summary>
         [LogAllMethodsAspect]
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void PrepareCmdInputFile()
         {
             if (UseLocalCmdInputFile)
@@ -153,12 +139,10 @@
         /// Checks the execution log.
         /// </summary>
         [LogAllMethodsAspect]
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override void CheckExecutionLog()
         {
-            // The program writes its log as GENSOD.MLG in the workspace, and errors are reported
-            // from that file after execution.
-            GALDALOR.Belvara.Manager.Task.Util.LogFileHelper.ReportErrors(Path.Combine(Workspace, "GENSOD.MLG"));
+            // Errors are reported from the program's own log file after execution.
+            GALDALOR.Belvara.Manager.Task.Util.LogFileHelper.ReportErrors(Path.Combine(Workspace, GensodLogFileName));
         }
 
         /// <summary>
@@ -168,7 +152,6 @@
         /// 	<c>true</c> if this instance is run as background; otherwise, <c>false</c>.
         /// </returns>
         [LogAllMethodsAspect]
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected internal override bool IsRunAsBackground()
         {
             // This activity always runs in the background.
@@ -181,7 +164,6 @@
         /// <param name="usePredefined">if set to <c>true</c>, uses predefined command line arguments.</param>
         /// <returns>the command line arg</returns>
         [LogAllMethodsAspect]
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected override string GetCommandLineArgs(bool usePredefined = false)
         {
             var commandLineArgs = new StringBuilder();
